A load port can be taken out of service only while it is plainly in service. Once it has moved on to being ready for transfer or blocked, the request is refused, so a port in normal use cannot be withdrawn. It must be possible to leave service from any in-service state.

State queries are wrong too. `IsInState` never confirms `Null` or `OutOfService`, and a port that is merely `InService` claims to be `ReadyToLoad`. It should be true only when the port is in the requested state or a more specific state inside it. Other permitted state changes stay as they are.

The transfer states form a hierarchy, and the code honours it only in part. `InService` is the broad state, `TransferReady` and `TransferBlocked` refine it, and `ReadyToLoad` and `ReadyToUnload` refine `TransferReady`. The flag values reflect this: the comment on `IsInState` gives `InService` as 7, `ReadyToLoad` as 2, and `Null` and `OutOfService` as 0. Two parts of the class lose sight of that nesting, the transition table and the state query.

In the table, the entry numbered 3 is the way out of service, and it starts from `InService` alone. The entries right after it move the port from `InService` to `TransferReady` or `TransferBlocked`, and on from `TransferReady` to `ReadyToLoad`. The lookup compares exact states, so being inside `InService` does not count as being `InService`. The remaining entries are probably all movements among the transfer states, in which case nothing leads back to `InService` and the port is stuck in service for good.

`IsInState` has the other half of the problem. It returns true when the current and requested states share any flag at all. Overlap is symmetric, while containment is not: a port that is ready to load is in service, but a port that is in service is not necessarily ready to load. Overlap also can never be positive when either side is 0, so a port that has been taken out of service answers false when asked about exactly that.

For the table I list the missing starting points explicitly: `TransferReady`, `ReadyToLoad`, `ReadyToUnload` and `TransferBlocked`, each going to `Null` under the same number 3. The alternative is to have `StateTransition` fall back to the enclosing state whenever the exact one has no entry. That would quietly allow more than leaving service, because whatever is listed from `InService` would open up from every state within it; `ReadyToLoad` to `TransferReady`, for instance. Four plain entries allow only what is wanted and match how the table is already written. `OutOfService` needs no entries of its own, since it has the same value as `Null`.

For the query, I require every flag of the current state to be present in the requested one. With the port in `InService` and a question about `ReadyToLoad`, the present test computes 7 & 2 = 2, which is above 0, so it says true. The new test compares that 2 with the current 7 and says false. The other way round, a port in `ReadyToLoad` asked about `InService` gives 2 & 7 = 2, equal to the current state, so it is still true. Questions about the broad state therefore keep their answer for any port in service.

Zero needs separate care. A port in `Null` would pass a bare containment test against anything, because 0 & 7 is 0 and equals the current state. So if either side is `Null`, the two are compared directly. A port in `OutOfService` asked about `OutOfService` gives 0 & 0 = 0 today, which is false, and gives true afterwards; asked about `InService` it is false both before and after.

Callers will notice two things. A request to leave service from a transfer state now succeeds and raises the state change event, where it used to be turned down. And code that asks a merely `InService` port about a narrower state gets false instead of true. The carrier management service creates and holds these ports, so its use of `IsInState` is worth checking for any reliance on the loose answer. The comments that describe the old test and the state rules have to follow the new behaviour.

Tests should walk a port into each of the four transfer states and check that going to `OutOfService` returns true, that `IsInState(OutOfService)` then holds, and that the event is raised once with the new state. A second group should cover the query in both directions between `InService` and `ReadyToLoad`, plus a fresh port, which should confirm `Null` and deny `InService`. One refused change, such as `Null` straight to `ReadyToLoad`, should show that the table has not become generally looser.

@@ -2,6 +2,8 @@
  * Holds one load port's transfer state, access mode and associated carrier. It raises events when
  * a carrier is associated or removed and when a transfer state change is accepted. The transfer
  * state changes only through StateTransition, which checks a table built in the constructor. The
+ * states nest: ReadyToLoad and ReadyToUnload lie inside TransferReady, and every state except Null
+ * and OutOfService lies inside InService. IsInState and the way out of service follow that. The
  * carrier is set only by Associate and CancelAssociation, which CarrierManagementService calls for
  * host actions and equipment notifications.
  */
@@ -81,7 +83,14 @@
             loadPortTransitions.Add(LoadPortTransferState.Null, LoadPortTransferState.Null, 1);
             loadPortTransitions.Add(LoadPortTransferState.Null, LoadPortTransferState.InService, 1);
             loadPortTransitions.Add(LoadPortTransferState.Null, LoadPortTransferState.InService, 2);
+            // The table is matched on the exact state, so leaving service is listed for InService
+            // and for each state inside it. Otherwise a port that has reached a transfer state
+            // could not be taken out of service.
             loadPortTransitions.Add(LoadPortTransferState.InService, LoadPortTransferState.Null, 3);
+            loadPortTransitions.Add(LoadPortTransferState.TransferReady, LoadPortTransferState.Null, 3);
+            loadPortTransitions.Add(LoadPortTransferState.ReadyToLoad, LoadPortTransferState.Null, 3);
+            loadPortTransitions.Add(LoadPortTransferState.ReadyToUnload, LoadPortTransferState.Null, 3);
+            loadPortTransitions.Add(LoadPortTransferState.TransferBlocked, LoadPortTransferState.Null, 3);
             loadPortTransitions.Add(LoadPortTransferState.InService, LoadPortTransferState.TransferReady, 4);
             loadPortTransitions.Add(LoadPortTransferState.InService, LoadPortTransferState.TransferBlocked, 4);
             loadPortTransitions.Add(LoadPortTransferState.TransferReady, LoadPortTransferState.ReadyToLoad, 5);
@@ -117,20 +126,31 @@
         }
 
         /// <summary>
-        /// This is a bitwise test on the flag values. In InService (7), a check for ReadyToLoad (2)
-        /// gives 7 &amp; 2 = 2 and returns true. A check for Null or OutOfService (0) always
-        /// returns false.
+        /// Tells whether the current state is the given state or lies inside it. In ReadyToLoad (2),
+        /// a check for InService (7) gives 2 &amp; 7 = 2, which is the whole current state, and
+        /// returns true. In InService, a check for ReadyToLoad gives 2 instead of 7 and returns
+        /// false. Null and OutOfService (0) carry no flags, so they match only each other.
         /// </summary>
         public bool IsInState(LoadPortTransferState state)
         {
-            return ((TransferState & state) > 0);
+            // Zero would pass the containment test below against any state, so the states without
+            // flags are compared directly.
+            if (TransferState == LoadPortTransferState.Null || state == LoadPortTransferState.Null)
+            {
+                return (TransferState == state);
+            }
+
+            // Every flag of the current state has to be part of the requested state.
+            return ((TransferState & state) == TransferState);
         }
 
 
         #region state machine
         /// <summary>
         /// Only the port number and the new state reach the event. The state is assigned first, so
-        /// handlers read the updated TransferState.
+        /// handlers read the updated TransferState. Null and OutOfService are accepted from every
+        /// state, so a port can be taken out of service at any point of a transfer. A false result
+        /// means that the table does not list the change: the state is kept and no event is raised.
         /// </summary>
         public bool StateTransition(LoadPortTransferState to)
         {
